The animation effect filter setting always answers with the first effect on the slide, whichever shape it belongs to. On a slide with several animated shapes, a question about one of them can be graded against another. When Define1 is filled in, the answer should come from an effect on a shape whose text contains it, and be empty if there is none. Without Define1, nothing should change.

The AnimEffectFilter branch checks that the slide has at least one AnimateEffect and then puts the Filter of the first one, in document order, into msginfo. The comment there says as much: the effect is not tied to any shape. That is fine with one animated object, but once a slide has two, the question author has no way to say which one is meant. If a student animates an extra shape earlier in the timing tree, the wrong filter is graded.

The file header says the fade settings already find a shape by its text, so using Define1 for the same purpose here fits how questions are probably written. TextFrame is the other candidate, but the header describes it as counting graphic frames for the level build setting. An ordinal also breaks easily when a student adds a shape. I start from the effects rather than from the shapes: walk them in order, resolve each one's ShapeTarget to a Shape by id, and take the first whose text contains Define1. If two shapes contain the same words and only the second is animated, that effect is still found, whereas settling on the first matching shape would miss it.

Take a slide whose first effect is "fade" on a shape reading "Title" and whose second is "wipe(down)" on a shape reading "Summary". With Define1 set to "Summary", the present lines answer "fade"; the new ones answer "wipe(down)". With Define1 empty or null, the condition holds for the first effect at once, so both give "fade". With Define1 set to "Notes" and no such shape, the present lines still answer "fade", while the new ones leave msginfo alone, so the answer is probably an empty text. I prefer that to falling back to the first effect, which would quietly grade the wrong object again.

An effect with no ShapeTarget, or one without a ShapeId, counts as no match instead of throwing. Only Shape elements are searched, so an effect on a picture or a chart never matches a text, which is reasonable because the lookup rests on GetShapeText. The comparison is a plain case-sensitive Contains. An effect that is chosen but has no Filter still fails on ToString exactly as the first effect does now. The comment in the branch and the header sentence about this setting both become false, so they need new wording.

Both callers, PptParseParamOfSlideCustomCom and MSPptPing, only need the parameterless constructor, which stays. What still has to be checked is whether existing questions for this setting carry a leftover Define1, since those would now be narrowed by it. A test should pin down the two-shape slide with Define1 matching the second shape, the same slide with Define1 empty, a Define1 that matches nothing, and two shapes sharing the text where only the later one is animated.

@@ -3,7 +3,8 @@
  * XML through the Open XML SDK. After the setting is parsed from OpvbKey.PropKey, the slide is
  * found through the presentation's slide id list and relationship id. Three settings are then
  * handled. AnimBuildByLevelEffect matches the TextFrame-th graphic frame to a build entry in the
- * timing tree. AnimEffectFilter reads the first animEffect filter. The two fade settings find a
+ * timing tree. AnimEffectFilter reads the first animEffect filter or, when Define1 is set, the
+ * first one whose target shape contains that text. The two fade settings find a
  * shape by its text and then the iterate element that targets it. The first two branches put their
  * result in msginfo, which becomes the answer text. The fade branch returns directly on a match.
  * GetShapeText supplies the text used to find that shape.
@@ -162,11 +163,16 @@
                      else if (setting == ParseParam.PptAnimationSettingEnum.AnimEffectFilter)
                      {
                         //逐渐缩小效果
-                        if (((DocumentFormat.OpenXml.OpenXmlElement)slidePart.Slide).Descendants<DocumentFormat.OpenXml.Presentation.AnimateEffect>().FirstOrDefault() != null)//判定元素存在
+                        // Without Define1 the first p:animEffect anywhere on the slide is read.
+                        // With Define1 it is the first one that targets a shape containing that
+                        // text, and msginfo stays "" if there is none. TextFrame is not used.
+                        foreach (DocumentFormat.OpenXml.Presentation.AnimateEffect effect in ((DocumentFormat.OpenXml.OpenXmlElement)slidePart.Slide).Descendants<DocumentFormat.OpenXml.Presentation.AnimateEffect>())
                         {
-                           // Only the first p:animEffect anywhere on the slide is read. It is not
-                           // tied to SlideNum's shapes or to TextFrame.
-                           msginfo = (slidePart.Slide).Descendants<DocumentFormat.OpenXml.Presentation.AnimateEffect>().First().Filter.ToString();
+                           if (string.IsNullOrEmpty(Define1) || TargetsShapeWithText(slidePart.Slide, effect, Define1))
+                           {
+                              msginfo = effect.Filter.ToString();
+                              break;
+                           }
                         }
                      }
                      else if (setting == ParseParam.PptAnimationSettingEnum.AnimEffect_FadeDelayTimePerc ||
@@ -282,5 +288,24 @@
          return stb.ToString();
       }
 
+      /// <summary>
+      /// Tells whether the effect targets a p:sp on the slide whose text contains the given text.
+      /// Effects without a shape target, or on other objects such as pictures, never match.
+      /// </summary>
+      private bool TargetsShapeWithText(DocumentFormat.OpenXml.Presentation.Slide slide, DocumentFormat.OpenXml.Presentation.AnimateEffect effect, string text)
+      {
+         DocumentFormat.OpenXml.Presentation.ShapeTarget shapeTarget = ((DocumentFormat.OpenXml.OpenXmlElement)effect).Descendants<DocumentFormat.OpenXml.Presentation.ShapeTarget>().FirstOrDefault();
+         if (shapeTarget == null || shapeTarget.ShapeId == null) return false;
+
+         foreach (DocumentFormat.OpenXml.Presentation.Shape shape in ((DocumentFormat.OpenXml.OpenXmlElement)slide).Descendants<DocumentFormat.OpenXml.Presentation.Shape>())
+         {
+            if (shape.NonVisualShapeProperties.NonVisualDrawingProperties.Id.Value.ToString().Equals(shapeTarget.ShapeId.Value))
+            {
+               return GetShapeText(shape).Contains(text);
+            }
+         }
+         return false;
+      }
+
    }
 }
